Cancelling the token while a delayed Run is still in its delay has no effect on the work: the delay is sat out and the function runs anyway. Cancellation during the delay should end the task promptly as cancelled, without the function ever running.

Both forms of Run accept a token and a millisecondsDelay, but the pause knows nothing about the token. The synchronous form calls Thread.Sleep and then func; the asynchronous one awaits Task.Delay without a token and then func. The comments there admit that a cancellation in that window only shows through an AddCancellation wrapper. Even then the wrapper merely stops waiting, while the worker sleeps on and runs work nobody wants, side effects included.

The fix belongs in the delay itself, since the token is already a parameter of both methods and no wrapper can keep func from starting. For the asynchronous form, handing the token to Task.Delay is enough. For the synchronous form I wait on the token's WaitHandle with the delay as the timeout, then call ThrowIfCancellationRequested. I could block on Task.Delay instead, but that leans on a timer completion that may itself need a pool thread, whereas a timed wait keeps the plain blocking character of the sleep. The exception carries the same token that is passed when the task is started, so the task ends as cancelled, not faulted.

Take a delay of 5000 and a cancellation after 1000 ms. Today the synchronous form sleeps the full 5000, calls func and hands back its result. Afterwards it wakes at about 1000 and func is never called; the asynchronous form behaves alike. With a delay of 0, func is still used directly, so calls that pass only a function and a token, such as the Excel import, are unaffected. CancellationToken.None never signals, so the full delay elapses as before.

One difference to accept: if the token's source is disposed before a synchronous delay begins, reading WaitHandle throws, where the sleep would not. Disposing a source while its delayed work is pending is a caller error, so I leave it. Tests should pin down, for both forms, that cancelling mid-delay yields a cancelled task well before the delay is over with func uncalled, and that an uncancelled delay still returns func's result.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Creates and starts a task on the default scheduler, optionally after a delay.
+    /// When the token is cancelled during the delay, the task ends as cancelled and
+    /// <paramref name="func"/> is never run.
     /// 
     /// Adds proper cancellation handling, according to 
     /// https://devblogs.microsoft.com/pfxteam/a-tour-of-taskrun-taskcompletionsource-and-their-cancellation-semantics
@@ -39,10 +41,12 @@
     {
         var delayedFunc = millisecondsDelay <= 0 ? func : () =>
         {
-            // The delay blocks a thread-pool thread for its whole length. It also ignores the
-            // token once func has started, so cancellation during the sleep only takes effect
-            // through an AddCancellation wrapper.
-            Thread.Sleep(millisecondsDelay);
+            // The delay blocks a thread while it lasts, but waiting on the token's handle ends it
+            // as soon as the token is cancelled.
+            token.WaitHandle.WaitOne(millisecondsDelay);
+            // The exception carries the token given to StartNew below, so the task ends as
+            // cancelled and not as faulted.
+            token.ThrowIfCancellationRequested();
             return func();
         };
 
@@ -76,9 +80,9 @@
         // completes.
         var worker = Run<Task<TResult>>(millisecondsDelay <= 0 ? func : async () =>
             {
-                // Task.Delay gets no token here, so a cancellation during the delay only shows
-                // through an outer AddCancellation wrapper.
-                await Task.Delay(millisecondsDelay);
+                // A cancellation during the delay throws here, so func is not called and the
+                // unwrapped task ends as cancelled.
+                await Task.Delay(millisecondsDelay, token);
                 return await func();
             },
             token,
